Cancelling a trip can cost its client a referral the trip had nothing to do with. When a second referral is owed, the pending referral date is wiped even if it falls before the trip settled, or if the trip never settled at all. Cancelling should take back only referrals this trip can have earned, and report one only when something came back, so that earlier trips keep their reward.

The present condition joins two tests with an or: either `client.SecondReferralOwed` is set, or the referral date falls on or after the moment the trip settled. Whichever one passes, the body clears both `ReferralDueUtc` and `SecondReferralOwed`. The date test is the only thing that ties a referral to this trip, and the flag bypasses it. A date the code would otherwise leave alone as belonging to an earlier trip is therefore lost as soon as a second referral is owed, and the list still calls it the referral this trip earned.

Take a trip settled on 10 June, a client whose referral is due on 5 June, and the flag set. Today the flag alone satisfies the condition, so the date becomes null and the flag false. The 5 June referral cannot come from a trip that settled five days later, so it should survive while the second one goes. Now take a trip with no `SettledUtc`, a date of 20 June and the flag set: today both are cleared again, although without the flag the same trip would take nothing. Under the new lines the first case keeps 5 June, clears the flag and adds the line once; the second leaves both fields as they are and adds no line.

Regrouping the condition so that settlement guards both halves is tempting, but it repairs only the unsettled case. The 5 June date would still go, because one condition would still decide the fate of two fields. I judge them separately instead: settlement is required for anything to come back, the date is cleared only when it is on or after settlement, and the flag is cleared for any settled trip. The flag carries no date, so nothing here can tell which trip set it; I keep the present reading that a settled trip being cancelled gives it up.

The comparison stays inclusive, so a referral due at the very instant of settlement is still taken back. When the date passes the test and the flag is set too, both go and a single line is reported, as now. When only the date passes, the result is also unchanged. With a date before settlement and no flag, nothing happens, and the line must not appear, so I read the flag before resetting it and report only if one of the two really was there. The wording of the line stays, since it is probably shown to the player.

Tests should pin down the two cases above, checking the date, the flag and the list together, plus a date equal to the settlement time and a client with neither referral pending. The comment explaining operator precedence no longer describes anything, so it gives way to one stating the rule, and the summary at the top of the file gains the same rule, since referrals are otherwise absent from its closing lines on what is reversed and when.

@@ -3,8 +3,10 @@
  * negative reputation events for its reputation and loyalty. Money is netted against earlier
  * take-backs, so cancelling twice returns nothing the second time. Client counts, contract flight
  * and operator standing are reversed only on the first cancel. Reputation is reversed only while
- * none of the trip's reputation events already carries the take-back reason. Each reversal appends
- * a readable line to the caller's list.
+ * none of the trip's reputation events already carries the take-back reason. In that same pass a
+ * settled trip gives back the client's referrals it can have earned: a second one still owed, and
+ * a pending one unless it was due before the trip settled. Each reversal appends a readable line
+ * to the caller's list.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Contracts;
@@ -91,15 +93,18 @@
             var client = trip.ClientId is { } cid
                 ? await db.ClientRelations.FirstOrDefaultAsync(
                     r => r.ClientId == cid && r.CompanyId == companyId, ct) : null;
-            // Since && binds tighter than ||, the referral is cleared when a second one is owed,
-            // or when one falls due on or after the trip settled.
-            if (client is not null
-                && (client.SecondReferralOwed
-                    || client.ReferralDueUtc is { } due && trip.SettledUtc is { } done && due >= done))
+            // A trip that never settled earned no referral, so it takes none back.
+            if (client is not null && trip.SettledUtc is { } done)
             {
-                client.ReferralDueUtc = null;
+                // The two are judged apart. One due before this trip settled was earned by an
+                // earlier trip and stands, even when a second one is owed.
+                bool dueFromIt = client.ReferralDueUtc is { } due && due >= done;
+                // Read before the flag is cleared below, so the line is added only when a
+                // referral really came back.
+                bool secondOwed = client.SecondReferralOwed;
+                if (dueFromIt) client.ReferralDueUtc = null;
                 client.SecondReferralOwed = false;
-                taken.Add("the referral it earned");
+                if (dueFromIt || secondOwed) taken.Add("the referral it earned");
             }
             foreach (var group in events.GroupBy(e => e.Group))
             {
